In the dimension list entry, eleven property setters each write out the same sequence by hand: compare, store, notify. The six id setters must also announce their lookup property before their own name, and nothing but careful copying keeps them in step. One forgotten line would leave a bound view showing the wrong pricelist, forecast or stocklist.

Rework the setters so that the rule for flags, for ids and for directly held objects is each stated once. Property names, types, equality checks, and the names and order of notifications must stay exactly as they are for callers.

The setters here fall into three groups. Three of them store a bool flag and announce one name. Six store an int? id and announce two names, the lookup property first and the id second. Two store an object, ListStocklist or ListIngredientPricelist, and announce one name. Within a group the bodies differ only in the identifiers they mention.

That repetition is the problem. Each body spells out the early return, the assignment and the notifications, so each id setter mentions its field twice and two property names once each. A seventh id would be made by copying one of the six and renaming, and the compiler accepts a copy that still announces the name from the setter it came from, because every nameof in it still resolves.

The id group is where a slip would hurt most. The comment in the PricelistId setter says that Pricelist and PricelistId change together because the lookup reads the id. If one setter dropped the lookup notification, the id would still be stored correctly and reading the property would still give the right object, but a view bound to the lookup would probably keep showing the old one. Nothing throws in that case, so it is easy to miss.

None of the eleven setters has this mistake today. What I want is for the rule to stand in one place per group, so that a property only says which field it owns and which names belong to it. The explanations, which now sit on whichever property happens to come first in its group, then move to the rule they explain.

I settle on three private methods, one for each group: StoreFlag, StoreReferenceId and StoreDisplayObject. Each takes the backing field by ref, the incoming value and the name or names to announce. The setters become one-line accessors, which matches the getters directly above them.

A single generic method is the obvious alternative, and I decide against it. The flags and ids compare with ==, while the two object properties call Equals. Sending everything through Equals would box every bool and every non-null id on each assignment. Using EqualityComparer<T>.Default would avoid the boxing, but for the object types it prefers an IEquatable<T> implementation where there is one, and that could in principle answer differently from the Equals call used now. Three small methods keep each comparison as it stands.

A second alternative is to let the compiler supply the property name through a caller attribute. That would do for flags and objects, but an id needs a second name anyway, and deriving the lookup name by cutting "Id" off the string would hide the pairing in string handling. Passing nameof for both keeps the pair visible in the setter and safe under renaming.

StoreReferenceId takes two strings side by side, which means they could be swapped without a compile error. I accept that because the parameters are called lookupName and idName, all six calls have the same shape, and a swap would only reverse the order of two notifications rather than lose one. The order itself lives inside the method, so the lookup is announced first for every id.

Take PricelistId holding 5. Under the present lines, assigning null finds that 5 and null differ, stores null, then announces Pricelist and PricelistId. Under the new lines StoreReferenceId receives the field by ref with value null, makes the same comparison, writes null through the ref and announces the same two names in the same order. Assigning null again compares null with null, which is true for int?, and returns without a notification in both versions.

For a flag, take UseDimensionParameters at false. Assigning true stores it and raises one notification with that name; assigning true a second time raises nothing. StoreFlag gives the same two outcomes. For MultiblendDisplayStocklist, an object that Equals treats as equal to the stored one is still not stored, even if it is a different instance, because StoreDisplayObject makes the same call. I keep that on purpose, since changing which instance is held would be a separate decision.

Passing the field by ref also matters for handlers that react during a notification. The field is written before anything is announced, as it is now, so a handler that reads the property sees the new value. If a handler assigns the same property again, the nested call works on the same field and not on a copy, so nested assignments behave as they do at present.

The public surface does not move. The multiblend and copy helpers read and compare the three flags, the working data set reads ForecastId, and a batch wizard builds filter fields from the flag names with nameof; all of that depends on names and types that stay put. The new methods are private, so Json.NET has nothing new to write out, and reading a saved entry still goes through the same setters.

The type constraint on StoreDisplayObject is class, because only the two object properties are meant to use it. It stops someone from routing a flag or an id through the boxing comparison by accident. Both calls infer their type from the ref field, so neither setter has to spell it out.

A test should record the notified names in order. For each of the six ids it should assign a value, the same value again, and then null, expecting lookup then id, nothing, and lookup then id. For each flag it should expect a single name on a change and silence on a repeat. For the two object properties it should expect one name when an object is set, nothing when the same one is set again, and one name when it is cleared. Checking every property matters more than sampling one per group, because what remains in each setter is precisely the choice of field and names.

@@ -31,60 +31,25 @@
         public bool UseDimensionCompositionConstraints
         {
             get { return _UseDimensionCompositionConstraints; }
-            set
-            {
-                // An equal value returns early, so assigning the current flag again raises no
-                // notification.
-                if (_UseDimensionCompositionConstraints == value)
-                    return;
-
-                _UseDimensionCompositionConstraints = value;
-                NotifyOfPropertyChange(nameof(this.UseDimensionCompositionConstraints));
-            }
+            set { StoreFlag(ref _UseDimensionCompositionConstraints, value, nameof(this.UseDimensionCompositionConstraints)); }
         }
         private bool _UseDimensionAnalysisConstraints;
         public bool UseDimensionAnalysisConstraints
         {
             get { return _UseDimensionAnalysisConstraints; }
-            set
-            {
-                if (_UseDimensionAnalysisConstraints == value)
-                    return;
-
-                _UseDimensionAnalysisConstraints = value;
-                NotifyOfPropertyChange(nameof(this.UseDimensionAnalysisConstraints));
-            }
+            set { StoreFlag(ref _UseDimensionAnalysisConstraints, value, nameof(this.UseDimensionAnalysisConstraints)); }
         }
         private bool _UseDimensionParameters;
         public bool UseDimensionParameters
         {
             get { return _UseDimensionParameters; }
-            set
-            {
-                if (_UseDimensionParameters == value)
-                    return;
-
-                _UseDimensionParameters = value;
-                NotifyOfPropertyChange(nameof(this.UseDimensionParameters));
-            }
+            set { StoreFlag(ref _UseDimensionParameters, value, nameof(this.UseDimensionParameters)); }
         }
         private int? _PricelistId;
         public int? PricelistId
         {
             get { return _PricelistId; }
-            set
-            {
-                // For int?, null == null is true, so setting null twice raises nothing, while a
-                // change from 5 to null stores and notifies.
-                if (_PricelistId == value)
-                    return;
-
-                _PricelistId = value;
-                // Pricelist is notified before PricelistId; both change together because the
-                // lookup reads this id.
-                NotifyOfPropertyChange(nameof(this.Pricelist));
-                NotifyOfPropertyChange(nameof(this.PricelistId));
-            }
+            set { StoreReferenceId(ref _PricelistId, value, nameof(this.Pricelist), nameof(this.PricelistId)); }
         }
         /// <summary>
         /// JsonIgnore keeps the resolved object out of serialized output, so only PricelistId is
@@ -99,15 +64,7 @@
         public int? ForecastId
         {
             get { return _ForecastId; }
-            set
-            {
-                if (_ForecastId == value)
-                    return;
-
-                _ForecastId = value;
-                NotifyOfPropertyChange(nameof(this.Forecast));
-                NotifyOfPropertyChange(nameof(this.ForecastId));
-            }
+            set { StoreReferenceId(ref _ForecastId, value, nameof(this.Forecast), nameof(this.ForecastId)); }
         }
         [JsonIgnore]
         public ListForecastList Forecast
@@ -118,15 +75,7 @@
         public int? StocklistId
         {
             get { return _StocklistId; }
-            set
-            {
-                if (_StocklistId == value)
-                    return;
-
-                _StocklistId = value;
-                NotifyOfPropertyChange(nameof(this.Stocklist));
-                NotifyOfPropertyChange(nameof(this.StocklistId));
-            }
+            set { StoreReferenceId(ref _StocklistId, value, nameof(this.Stocklist), nameof(this.StocklistId)); }
         }
         [JsonIgnore]
         public ListStocklist Stocklist
@@ -137,15 +86,7 @@
         public int? StockPricelistId
         {
             get { return _StockPricelistId; }
-            set
-            {
-                if (_StockPricelistId == value)
-                    return;
-
-                _StockPricelistId = value;
-                NotifyOfPropertyChange(nameof(this.StockPricelist));
-                NotifyOfPropertyChange(nameof(this.StockPricelistId));
-            }
+            set { StoreReferenceId(ref _StockPricelistId, value, nameof(this.StockPricelist), nameof(this.StockPricelistId)); }
         }
         /// <summary>
         /// StockPricelist and Pricelist share the type ListIngredientPricelist but come from
@@ -163,15 +104,7 @@
         public int? ContractStocklistId
         {
             get { return _ContractStocklistId; }
-            set
-            {
-                if (_ContractStocklistId == value)
-                    return;
-
-                _ContractStocklistId = value;
-                NotifyOfPropertyChange(nameof(this.ContractStocklist));
-                NotifyOfPropertyChange(nameof(this.ContractStocklistId));
-            }
+            set { StoreReferenceId(ref _ContractStocklistId, value, nameof(this.ContractStocklist), nameof(this.ContractStocklistId)); }
         }
         [JsonIgnore]
         public ListStocklist ContractStocklist
@@ -182,15 +115,7 @@
         public int? ContractStockPricelistId
         {
             get { return _ContractStockPricelistId; }
-            set
-            {
-                if (_ContractStockPricelistId == value)
-                    return;
-
-                _ContractStockPricelistId = value;
-                NotifyOfPropertyChange(nameof(this.ContractStockPricelist));
-                NotifyOfPropertyChange(nameof(this.ContractStockPricelistId));
-            }
+            set { StoreReferenceId(ref _ContractStockPricelistId, value, nameof(this.ContractStockPricelist), nameof(this.ContractStockPricelistId)); }
         }
         [JsonIgnore]
         public ListIngredientPricelist ContractStockPricelist
@@ -206,30 +131,56 @@
         public ListStocklist MultiblendDisplayStocklist
         {
             get { return _MultiblendDisplayStocklist; }
-            set
-            {
-                // Equals uses the object's own equality override, or reference equality when there
-                // is none; an equal value returns early.
-                if (Equals(_MultiblendDisplayStocklist, value))
-                    return;
-
-                _MultiblendDisplayStocklist = value;
-                NotifyOfPropertyChange(nameof(this.MultiblendDisplayStocklist));
-            }
+            set { StoreDisplayObject(ref _MultiblendDisplayStocklist, value, nameof(this.MultiblendDisplayStocklist)); }
         }
         private ListIngredientPricelist _MultiblendDisplayStockPricelist;
         [JsonIgnore]
         public ListIngredientPricelist MultiblendDisplayStockPricelist
         {
             get { return _MultiblendDisplayStockPricelist; }
-            set
-            {
-                if (Equals(_MultiblendDisplayStockPricelist, value))
-                    return;
+            set { StoreDisplayObject(ref _MultiblendDisplayStockPricelist, value, nameof(this.MultiblendDisplayStockPricelist)); }
+        }
+        /// <summary>
+        /// Stores a changed flag and notifies its own name only.
+        /// </summary>
+        private void StoreFlag(ref bool storedFlag, bool value, string propertyName)
+        {
+            // An equal value returns early, so assigning the current flag again raises no
+            // notification.
+            if (storedFlag == value)
+                return;
 
-                _MultiblendDisplayStockPricelist = value;
-                NotifyOfPropertyChange(nameof(this.MultiblendDisplayStockPricelist));
-            }
+            storedFlag = value;
+            NotifyOfPropertyChange(propertyName);
+        }
+        /// <summary>
+        /// Stores a changed id and notifies the lookup property as well as the id itself.
+        /// </summary>
+        private void StoreReferenceId(ref int? storedId, int? value, string lookupName, string idName)
+        {
+            // For int?, null == null is true, so setting null twice raises nothing, while a
+            // change from 5 to null stores and notifies.
+            if (storedId == value)
+                return;
+
+            storedId = value;
+            // The lookup is notified before the id; both change together because the lookup
+            // reads this id.
+            NotifyOfPropertyChange(lookupName);
+            NotifyOfPropertyChange(idName);
+        }
+        /// <summary>
+        /// Stores a changed object that is held directly, without an id, and notifies its name.
+        /// </summary>
+        private void StoreDisplayObject<T>(ref T storedObject, T value, string propertyName) where T : class
+        {
+            // Equals uses the object's own equality override, or reference equality when there
+            // is none; an equal value returns early.
+            if (Equals(storedObject, value))
+                return;
+
+            storedObject = value;
+            NotifyOfPropertyChange(propertyName);
         }
     }
 }
